The knob's value/angle mapping misbehaves when the range is one it cannot spread over the 270-degree sweep. If Minimum equals Maximum, or a log-scale knob has a bound of zero or below, the calculators return NaN or infinite angles and values, which then reach drawing and value updates. A log knob also yields NaN for a value of zero or less. Separately, a very large input angle can hang angle-to-value conversion. Every input should give a finite, sensible result: on an unusable range, the knob should stay at its Min end.

The two calculators both map the 270-degree sweep to the value range. Min sits at 225 degrees and Max at -45. The linear one divides by Max - Min. The logarithmic one divides by the number of decades, log10(Max) - log10(Min). Both divisions assume a range that actually spans something. Neither class checks that assumption.

Take the linear case with Min = Max = 5. DegFromVal computes 270 * (val - Min) / (Max - Min). For val = 5 that is 0/0, which is NaN, and 225 - NaN is NaN. For val = 6 it is 270/0, which is positive infinity, so the angle is negative infinity. Angle-to-value in the same class is fine: (225 - deg) * 0 / 270 + Min gives Min for any finite angle. So only the angle direction breaks here.

The logarithmic case with Min = Max = 10 is worse. DegDecade returns 270 / 0, which is infinity. In ValFromDeg at deg = 90, deg_pos is 135 and 135 / infinity is 0, so the decade is 0. Then deg_mod = 135 - 0 * infinity, and zero times infinity is NaN. The value becomes NaN. Both clamps compare NaN and are false, so NaN comes back out. DegFromVal(10) fares no better. DegMajorDecade computes 270 * 0 / 0, which is NaN.

The existing comment in DegDecade already says that Log10 needs Min and Max above zero, but nothing enforces it. With Min = 0 and Max = 1000, log10(Min) is negative infinity, the decade count is infinite, DegDecade is 0, and ValFromDeg divides by zero again. A negative bound makes Log10 return NaN outright. Separately, DegFromVal for a value of zero or below takes Log10 of a non-positive number. Floor of negative infinity is then cast to Int32, and the result is an arbitrary huge decade, so the angle is meaningless.

The caller probably switches between the two calculators when the scale mode changes, and it pushes bounds through SetMin and SetMax one at a time. That makes a momentarily equal or zero bound quite plausible. The angles feed straight into marker positions and the pointer through DegFromValRad, so NaN ends up in drawing coordinates.

The second weakness is in the angle normalisation. Both ValFromDeg methods bring the angle into -90..270 with loops that add or subtract 360 until it fits. That takes one iteration per turn. For an angle of infinity it never ends. It also never ends for any finite angle large enough that deg - 360 rounds back to deg. For 1e20 the spacing between doubles is far larger than 360, so the loop spins forever. Angles from the mouse position are probably small, so this is a latent hang rather than a daily one. It still belongs to the same promise: every input gives a finite answer.

I want one rule for "unusable range": the knob sits at its Min end. In value terms that means ValFromDeg returns Min. In angle terms it means DegFromVal returns 225. I could return the middle of the sweep instead, but with Min equal to Max there is no middle value. The Min end also matches what the linear ValFromDeg already returns for an equal range, so both directions agree. I name the 225 as a protected constant in the base class so the new guards share it. I leave the existing 225 - deg arithmetic alone, because those lines are correct.

For the log calculator I add a private check that Min and Max are both above zero and differ. ValFromDeg returns Min when that check fails. DegFromVal returns the Min-end angle when it fails. DegFromVal also returns the Min-end angle when the value itself is zero or below, since such a value lies below any positive Min. A positive value below Min still gets the angle beyond 225 that it gets today. I leave that alone on purpose, because the tick drawing probably evaluates powers of ten that can fall outside the range, and those angles must not move. I also leave inverted but positive ranges, with Max below Min, untouched. They give finite, reversed angles today, and changing them would alter results for callers that rightly rely on them.

For the linear calculator only the equal case needs a guard, and only in DegFromVal. An inverted linear range divides by a negative number and stays finite, so I keep it as it is.

The normalisation moves into one protected static helper in the base class, which both ValFromDeg methods call. It takes the remainder by 360 once. In C# the remainder keeps the sign of the dividend, which leaves a value strictly between -360 and 360. One subtraction of 360 if it is above 270, or one addition if it is below -90, finishes the job. This reproduces the loop results exactly, boundaries included. Take 630: the loop stops at 270, and 630 % 360 is 270, which is not above 270, so it also stays 270. Take -450: the loop stops at -90, and the remainder is -90, which is not below -90. Take 1e20: the loop never returns, while the remainder gives some value below 360 in one step. The remainder of infinity is NaN, so the helper handles non-finite angles before that step. It returns the Min-end angle, and ValFromDeg then yields Min, as for a range it cannot read.

I considered keeping the loops and only guarding against infinity. That leaves the huge-but-finite angle spinning forever and costs a turn-count of iterations for large inputs, so the remainder is the better fix. I also considered clamping every value in DegFromVal to the range. That would pull out-of-range tick values onto the ends of the scale and change drawing for valid configurations, which is not wanted.

I also amend comments the guards make incomplete. The class summary now says that a range the calculator cannot spread over the sweep puts every value at the Min end. The DegDecade note says that callers check the range first, because DegDecade itself stays as it is and still returns an infinite or zero step for a bad range.

The tests should pin down several cases. Linear with Min = Max = 5 should give DegFromVal(5) = 225 and DegFromVal(6) = 225, and ValFromDeg(90) = 5. Log with Min = Max = 10 should give ValFromDeg(90) = 10 and DegFromVal(10) = 225. Log with Min = 0 and Max = 1000 should give ValFromDeg of any angle = 0. Log with Min = 1 and Max = 1000 should give DegFromVal(0) = 225. For the normalisation, ValFromDeg(1e20) and ValFromDeg(infinity) should return promptly, and the infinity case should return Min. Regression cases should also hold: deg = 90 on a 0..100 linear knob still gives 50, deg = 0 on a 1..1000 log knob still gives about 316, and angles of 630 and -450 still give the same values as 270 and -90.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Maps knob value to angle and back. Min sits at 225 degrees and Max at -45, over a 270-degree
-	/// sweep. The angle falls as the value rises.
+	/// sweep. The angle falls as the value rises. A range the calculator cannot spread over the
+	/// sweep puts every value at the Min end, and every angle reads as Min.
 	/// </summary>
 	abstract class KnobCalc
 	{
@@ -57,6 +58,36 @@
 
 			return deg * Math.PI / 180;
 		}
+
+		/// <summary>
+		/// Angle of the Min end of the sweep.
+		/// </summary>
+		protected const Double DegAtMin = 225;
+
+		/// <summary>
+		/// Brings an angle into -90..270, the window both calculators read values from. The Min end
+		/// (225) and the Max end (-45) lie inside it, and the 90-degree dead zone between them is
+		/// split at -90/270 so an angle there snaps to the nearer end.
+		/// </summary>
+		/// <param name="deg">Angle in degrees, of any size.</param>
+		/// <returns>The same direction within -90..270, or the Min end for an angle that is not a
+		/// finite number.</returns>
+		protected static Double NormalizeDeg(Double deg)
+		{
+			if (Double.IsNaN(deg) || Double.IsInfinity(deg))
+				return DegAtMin;
+
+			// Repeated subtraction of 360 takes one step per turn and never ends once deg is so
+			// large that deg - 360 rounds back to deg. The remainder takes one step and keeps the
+			// sign of deg, leaving -360 < deg < 360.
+			deg %= 360;
+			if (deg > 270)
+				deg -= 360;
+			if (deg < -90)
+				deg += 360;
+
+			return deg;
+		}
 	}
 
 	class KnobCalcLog : KnobCalc
@@ -71,11 +102,13 @@
 
 		public override Double ValFromDeg(Double deg)
 		{
+			// A range that Log10 cannot spread over the sweep has no angle to read, so the knob
+			// stays at Min.
+			if (!HasUsableRange())
+				return Min;
+
 			// Brings the angle into -90..270 before converting.
-			for (; deg > 270; deg -= 360)
-				;
-			for (; deg < -90; deg += 360)
-				;
+			deg = NormalizeDeg(deg);
 
 			Double deg_pos = 225 - deg;
 			// Example with Min=1 and Max=1000: there are 3 decades of 90 degrees each. At deg=0,
@@ -103,13 +136,31 @@
 			Double log10max = Math.Log10(Max);
 			Double log10min = Math.Log10(Min);
 			// Counts decades, a partial one included, so Max sits at the end of the sweep. Log10
-			// needs Min and Max above zero.
+			// needs Min and Max above zero, and Max must differ from Min; callers check
+			// HasUsableRange first.
 			Double decades = log10max - log10min;
 			return 270.0 / decades;
 		}
 
+		/// <summary>
+		/// Tells whether Min and Max can be spread over the sweep on a log scale. Both must be above
+		/// zero for Log10 to exist, and they must differ or there are no decades to divide by.
+		/// </summary>
+		private Boolean HasUsableRange()
+		{
+			return Min > 0 && Max > 0 && Max != Min;
+		}
+
 		public override Double DegFromVal(Double val)
 		{
+			// Without a usable range every value sits at the Min end.
+			if (!HasUsableRange())
+				return DegAtMin;
+			// Log10 of zero or less does not exist. Such a value lies below any positive Min, so it
+			// sits at the Min end too instead of turning into NaN.
+			if (val <= 0)
+				return DegAtMin;
+
 			// This is the decade's start angle minus the offset within the decade. For 316 that is
 			// 225-180=45, minus log10(3.16)*90=45, giving 0.
 			return DegMajorDecade(val) - DegFromValRel(val);
@@ -149,12 +200,10 @@
 
 		public override Double ValFromDeg(Double deg)
 		{
-			for (; deg > 270; deg -= 360)
-				;
-			for (; deg < -90; deg += 360)
-				;
-
-			// Example with Min=0 and Max=100: deg=90 gives 135*100/270=50.
+			deg = NormalizeDeg(deg);
+
+			// Example with Min=0 and Max=100: deg=90 gives 135*100/270=50. With Min equal to Max
+			// the product is 0 and every angle gives Min.
 			Double val = (225 - deg) * (Max - Min) / 270.0;
             val += Min;
 
@@ -168,6 +217,11 @@
 
 		public override Double DegFromVal(Double val)
 		{
+			// With Min equal to Max the division below is 0/0 or x/0, which gives NaN or an
+			// infinite angle. The pointer stays at the Min end instead.
+			if (Max == Min)
+				return DegAtMin;
+
 			Double deg = 270 * (val - Min) / (Max - Min);
 			return 225 - deg;
 		}
